The four readers in the read-command class each repeat the same steps. They send the request, store the raw result, stop on failure, cut the 6-character header off the reply and slice out 4-digit hex fields by hand-counted offsets. The header width and field width appear as bare numbers in every method. The child ID table even counts from the start of the whole reply, not from the data part. Adding or checking a field means redoing offset arithmetic in each place. Readers should say which field they want, not where it sits, and the parsed values and failure behaviour must not change.

Every reader in this class follows one pattern. It calls Communicate with a fixed request string and an expected length, stores the CommandResult in NativeResult and returns early unless ReadErrorType is Success. Then it cuts the data part out of ReadData. ReadMasterDeviceMonitorInfo does this with Substring(6, 28), ReadMaintenanceData with Substring(6, 8) and ReadSettingInfo with Substring(6, 20). After that each one pulls fields with calls such as data.Substring(12, 4) or Convert.ToInt32(data.Substring(24, 4), 16). The 6 and the 4 are written out every time, and each field's offset is a multiple of 4 that the reader has to work out by hand.

ReadChildIDTableInfo is the odd one out. It keeps the whole ReadData as its data and computes idStart as 6 + 8 * (tableNo - 1), so the header width is folded into the table arithmetic. A reader of that method has to keep in mind that its offsets are relative to the whole reply, while the other three methods use offsets relative to the data part.

I want to pull the shared pieces into a small number of private members. The header width and field width become named constants. One helper calls Communicate, hands the CommandResult back through an out parameter and returns the data part after the header, or null when the read failed. A second helper takes a data part and a zero-based field number and returns that 4-digit slice. A third converts such a slice as an unsigned base-16 number. The existing ConvertToInt32From16 stays as it is and is fed from the slice helper, so the RSSI readings keep their current signed conversion.

Each reader still assigns NativeResult itself, straight after the helper returns and before any parsing. That keeps the rule that the raw result is stored even on failure. I thought about having the helper set NativeResult directly, but the four result types are separate classes with no shared member that I can rely on from here. Handing the CommandResult back through an out parameter avoids assuming anything about them. The early return now tests for a null data part rather than re-reading ReadErrorType. The helper makes exactly the old comparison, checking against SerialErrorCustom.Success, so the same replies take the early return as before. If Communicate throws, as the abort test expects from ReadMasterDeviceMonitorInfo, the exception still escapes before anything else happens.

The helper returns everything after the header, ReadData.Substring(ResponseHeaderLength), rather than a fixed-length slice. This is what lets the child table join the shared path. Its eight 8-character entries now start at 8 * (tableNo - 1) inside the data part, which is the same character of the reply as 6 + 8 * (tableNo - 1) before. It also keeps one behaviour of that method. An empty last slot reads only its six F characters and never its flag digits. A fixed 64-character slice would demand those two digits even when the old code never touched them.

For the three fixed-field readers, taking the rest of the reply rather than exactly 28, 8 or 20 characters makes no difference to the values. Every field lies inside the first 4 × n characters, and anything beyond that was never read before either. If ReadData ends too early, the old code threw ArgumentOutOfRangeException at the first Substring with a length. The new code throws the same exception type at the first field that runs past the end. Either way the caller gets no result object, so nothing observable changes.

Here is a monitor reply of "010300" followed by "0001FFC4FF880000012CFFB00010". Today ActionMode is Convert.ToInt32("0001", 16), which is 1. MaxRSSI is ConvertToInt32From16("FFC4"), which is -60, and ReceiveCount is 16. After the change, field 0 is "0001" and gives 1 and field 1 is "FFC4" and gives -60. Fields 3 and 4 are "0000" and "012C" and stay raw text for the ID halves. Field 5, "FFB0", gives -80 and field 6, "0010", gives 16. Every value matches.

For the child table, take a reply whose second entry is "00012C05". Today idStart is 14 in ReadData, the ID becomes "300" and the flag "05" becomes the list 1,0,1,0,0,0,0,0. After the change idStart is 8 in the data part, which is character 14 of the reply, and it gives the same ID and list. A slot of "FFFFFF" still becomes "none" with an empty list under key tableNo.

Several comments talk about offsets and must move with the code. The monitor comment about offsets 0 to 24 becomes a statement about fields numbered 0 to 6. The child-table comment about characters 6 to 13 and 62 to 69 now has to say that the entries sit in the data part, entry 1 at 0 to 7 and entry 8 at 56 to 63, which is still characters 6 to 69 of the reply. The maintenance and settings comments that explain 14 = 6 + 8 and 26 = 6 + 20 still hold. I number their fields too. The comment about not touching ReadData after a failure belongs with the helper now, since that is where the check lives. The file header and the ConvertToInt32From16 comment stay true because every RSSI call still passes a 4-digit field.

I am deliberately leaving two things alone. The "0x"-prefixed conversions in the child table stay, because they parse 6- and 2-character pieces rather than 4-digit fields, and changing them would be a separate change. The special case for all zeros in ConvertToInt32From16 also stays. The request strings and expected lengths are part of the device protocol and are passed through unchanged.

A test should pin down, for each reader, the parsed values from a known reply. That means ActionMode, both RSSI signs, the raw ID halves and ReceiveCount for the monitor; version and count for maintenance; and all five settings including an unknown BaudRate code. For the child table it should include an empty slot and a registered slot with flags. A failing reply must still leave NativeResult set and every parsed field at its default. A reply that ends right after an empty eighth slot should still parse as it does today.

@@ -17,6 +17,12 @@
     public class ReadCommand : BaseCommand {
         // 参照系の受信値です
 
+        /// <summary>応答ヘッダの桁数（データ部はこの位置から始まる）</summary>
+        private const int ResponseHeaderLength = 6;
+
+        /// <summary>データ部の1項目あたりの桁数</summary>
+        private const int FieldLength = 4;
+
         /// <summary>
         /// Read情報種別への送受信を行うクラス
         /// </summary>
@@ -39,28 +45,26 @@
             ReadMasterDeviceMonitorInfoResult result = new ReadMasterDeviceMonitorInfoResult();
 
             // 先頭から7レジスタ分を読み出す
-            CommandResult commandResult = Communicate("010300000007", 34);
-            result.NativeResult = commandResult;
-            // Returning here keeps Substring off ReadData, whose contents are not guaranteed once
-            // communication has failed.
-            if (result.NativeResult.ReadErrorType != SerialErrorCustom.Success) {
-                return result;
-            }
-
-            // 応答ヘッダを除いたデータ部（1項目4桁）
-            string data = commandResult.ReadData.Substring(6, 28);
-            // The 34 passed to Communicate equals 6 + 28, which gives seven 4-digit fields at
-            // offsets 0 to 24. An ActionMode code with no matching enum member is still stored as
+            CommandResult commandResult;
+            string data = CommunicateForData("010300000007", 34, out commandResult);
+            result.NativeResult = commandResult;
+            // A null data part means communication failed.
+            if (data == null) {
+                return result;
+            }
+
+            // The 34 passed to Communicate equals 6 + 28, which gives seven 4-digit fields
+            // numbered 0 to 6. An ActionMode code with no matching enum member is still stored as
             // its bare number.
-            result.ActionMode = (DeviceActionMode)Convert.ToInt32(data.Substring(0, 4), 16);
-            result.MaxRSSI = ConvertToInt32From16(data.Substring(4, 4));
-            result.AvgRSSI = ConvertToInt32From16(data.Substring(8, 4));
+            result.ActionMode = (DeviceActionMode)ReadUnsignedField(data, 0);
+            result.MaxRSSI = ConvertToInt32From16(GetField(data, 1));
+            result.AvgRSSI = ConvertToInt32From16(GetField(data, 2));
             // The two ID halves stay as raw hex text and are not converted.
-            result.LatestChildIDHighOrder = data.Substring(12, 4);
-            result.LatestChildIDLowOrder = data.Substring(16, 4);
-            result.LatestRSSI = ConvertToInt32From16(data.Substring(20, 4));
+            result.LatestChildIDHighOrder = GetField(data, 3);
+            result.LatestChildIDLowOrder = GetField(data, 4);
+            result.LatestRSSI = ConvertToInt32From16(GetField(data, 5));
             // ReceiveCount is read as unsigned, so "0010" gives 16, unlike the RSSI fields above.
-            result.ReceiveCount = Convert.ToInt32(data.Substring(24, 4), 16);
+            result.ReceiveCount = ReadUnsignedField(data, 6);
             return result;
         }
 
@@ -69,17 +73,17 @@
         public ReadMaintenanceDataResult ReadMaintenanceData() {
             ReadMaintenanceDataResult result = new ReadMaintenanceDataResult();
 
-            CommandResult commandResult = Communicate("010300140002", 14);
-            result.NativeResult = commandResult;
-            if (result.NativeResult.ReadErrorType != SerialErrorCustom.Success) {
+            CommandResult commandResult;
+            string data = CommunicateForData("010300140002", 14, out commandResult);
+            result.NativeResult = commandResult;
+            if (data == null) {
                 return result;
             }
 
             // 版数と動作回数を取り出す
-            string data = commandResult.ReadData.Substring(6, 8);
             // 14 = 6 + 8, which gives two 4-digit fields. For example, "000A" gives version 10.
-            result.OrgVersionNo = Convert.ToInt32(data.Substring(0, 4), 16);
-            result.WorkTimes = Convert.ToInt32(data.Substring(4, 4), 16);
+            result.OrgVersionNo = ReadUnsignedField(data, 0);
+            result.WorkTimes = ReadUnsignedField(data, 1);
             return result;
         }
 
@@ -88,18 +92,19 @@
         public ReadChildIDTableResult ReadChildIDTableInfo() {
             ReadChildIDTableResult result = new ReadChildIDTableResult();
 
-            CommandResult commandResult = Communicate("010320080010", 70);
-            result.NativeResult = commandResult;
-            if (result.NativeResult.ReadErrorType != SerialErrorCustom.Success) {
-                return result;
-            }
-
-            string data = commandResult.ReadData;
-            // The eight entries lie end to end. Entry 1 spans characters 6 to 13 and entry 8 spans
-            // 62 to 69, which matches the 70 passed to Communicate.
+            CommandResult commandResult;
+            string data = CommunicateForData("010320080010", 70, out commandResult);
+            result.NativeResult = commandResult;
+            if (data == null) {
+                return result;
+            }
+
+            // The eight entries lie end to end in the data part. Entry 1 spans characters 0 to 7
+            // and entry 8 spans 56 to 63, which is 6 to 69 of the reply and matches the 70 passed
+            // to Communicate.
             for (int tableNo = 1; tableNo <= 8; tableNo++) {
                 // 1件につき子機ID6桁と設定値2桁が並ぶ
-                int idStart = 6 + 8 * (tableNo - 1);
+                int idStart = 8 * (tableNo - 1);
                 int flagStart = idStart + 6;
                 string idText = data.Substring(idStart, 6);
                 string childID = string.Empty;
@@ -138,24 +143,56 @@
         public ReadSettingInfoResult ReadSettingInfo() {
             ReadSettingInfoResult result = new ReadSettingInfoResult();
 
-            CommandResult commandResult = Communicate("0103206C0005", 26);
-            result.NativeResult = commandResult;
-            if (result.NativeResult.ReadErrorType != SerialErrorCustom.Success) {
-                return result;
-            }
-
-            // 26 = 6 + 20, which gives five 4-digit fields. BaudRate and Parity are cast without
-            // range checks, so an unknown code is kept as a bare number in the enum.
-            string data = commandResult.ReadData.Substring(6, 20);
-            result.TROutputOnTimes = Convert.ToInt32(data.Substring(0, 4), 16);
-            result.UnitNo = Convert.ToInt32(data.Substring(4, 4), 16);
-            result.BaudRate = (BaudRateType)Convert.ToInt32(data.Substring(8, 4), 16);
-            result.Parity = (ParityType)Convert.ToInt32(data.Substring(12, 4), 16);
-            result.CommandTimeout = Convert.ToInt32(data.Substring(16, 4), 16);
+            CommandResult commandResult;
+            string data = CommunicateForData("0103206C0005", 26, out commandResult);
+            result.NativeResult = commandResult;
+            if (data == null) {
+                return result;
+            }
+
+            // 26 = 6 + 20, which gives five 4-digit fields numbered 0 to 4. BaudRate and Parity are
+            // cast without range checks, so an unknown code is kept as a bare number in the enum.
+            result.TROutputOnTimes = ReadUnsignedField(data, 0);
+            result.UnitNo = ReadUnsignedField(data, 1);
+            result.BaudRate = (BaudRateType)ReadUnsignedField(data, 2);
+            result.Parity = (ParityType)ReadUnsignedField(data, 3);
+            result.CommandTimeout = ReadUnsignedField(data, 4);
             return result;
         }
 
         #endregion
+
+        /// <summary>要求を送信し、応答ヘッダを除いたデータ部を返す</summary>
+        /// <param name="requestText">送信する要求文字列</param>
+        /// <param name="responseLength">期待する応答の桁数</param>
+        /// <param name="commandResult">通信結果</param>
+        /// <returns>データ部（通信失敗時はnull）</returns>
+        private string CommunicateForData(string requestText, int responseLength, out CommandResult commandResult) {
+            commandResult = Communicate(requestText, responseLength);
+            // Returning null here keeps Substring off ReadData, whose contents are not guaranteed
+            // once communication has failed. Everything after the header is returned, so each
+            // reader picks its fields by position within the data part.
+            if (commandResult.ReadErrorType != SerialErrorCustom.Success) {
+                return null;
+            }
+            return commandResult.ReadData.Substring(ResponseHeaderLength);
+        }
+
+        /// <summary>データ部から指定番号（0始まり）の4桁項目を取り出す</summary>
+        /// <param name="data">応答ヘッダを除いたデータ部</param>
+        /// <param name="fieldNo">項目番号</param>
+        /// <returns>4桁の16進文字列</returns>
+        private static string GetField(string data, int fieldNo) {
+            return data.Substring(fieldNo * FieldLength, FieldLength);
+        }
+
+        /// <summary>4桁項目を符号なしの16進として数値に変換する</summary>
+        /// <param name="data">応答ヘッダを除いたデータ部</param>
+        /// <param name="fieldNo">項目番号</param>
+        /// <returns>変換後の値</returns>
+        private static int ReadUnsignedField(string data, int fieldNo) {
+            return Convert.ToInt32(GetField(data, fieldNo), 16);
+        }
 
         /// <summary>16進文字列を負の値として数値に変換する</summary>
         /// <param name="originalValue">16進文字列</param>
